When InitContentItemViewModel finishes without an item, the output only holds a null ContentItemtoView. A caller cannot tell whether no id was passed in, which is a normal blank view, or whether an id was passed that matches nothing, which is usually a stale link or a deleted item. The output should state which of these happened, and also when an item was found, whether the generated or the concrete ExecuteInternal runs. An output on which no lookup was recorded should not pass for any of them. The item itself must come back exactly as it does today.

The transaction takes an optional id and returns a ContentItem to show. In the concrete class, the body of ExecuteInternal sits inside a check that Input.Id is not null, and inside that sits a second check that the repository returned something. If either check fails, nothing is assigned and ContentItemtoView stays null. The comment there even says so: the item stays null when nothing is found, just as it does when Id is null.

That is where the information is lost. The code knows which of the two checks failed, but it drops the answer when the method ends. A caller holding only the output has to go back to the input and compare the id with the null item to work out what happened. Every caller that wants to show a "this item no longer exists" message, as opposed to an empty form, has to repeat that deduction.

The two cases really do mean different things. No id is a legitimate way to open the view, since the property is a nullable long and the code tolerates null without complaint. An id with no match means somebody asked for something specific and did not get it. Treating both as a plain null hides the second case behind the first.

I want the output to carry the answer as one value with named states. A boolean such as "found" would not help, because it would be false in both of the cases I am trying to separate, and it would say no more than a null test on ContentItemtoView already does. Two booleans would permit combinations that make no sense. An enum with NoIdGiven, NotFound and Found covers exactly the results the two checks can produce.

Throwing on a missing item is the other obvious route, and I reject it. Today an unmatched id ends quietly with a null item, and existing callers may rely on that. An exception would turn a display case into a failure for them, whereas an extra property on the output leaves them alone.

The enum also needs a sensible zero value. An output that has just been constructed holds the default, and if that default were NoIdGiven, an output nobody had filled in would claim something about the input that was never checked. So the first member is NotRecorded. It also covers a future subclass that overrides ExecuteInternal and does its own lookup: its output says honestly that nothing was recorded, and does not give a wrong reason.

There are two versions of the lookup. The generated ExecuteInternal fetches the item and puts it straight into the output, while the concrete override fetches it and copies it into a new instance. Both test Input.Id and both call ContentItem.Repository.GetById with the same cast. If I set the new value separately in each, I would have two places deciding the same thing, and they could drift apart. A protected method on the generated class, FindRequestedContentItem, can do the lookup, record the outcome on Output and return the item or null. Each ExecuteInternal then keeps only what differs between them, namely what it does with the item.

The method writes to Output, so Output has to exist before it is called. Both overrides already create it as their first step, and I state the requirement in the method's summary for anyone who writes another subclass. I prefer this to returning the outcome through an out parameter, because then each caller would have to remember to store it, and forgetting would be silent.

Take an input with Id set to null. Today the concrete class skips the whole block and the output has ContentItemtoView null and nothing else to go on. Afterwards ContentItemtoView is still null and LookupOutcome is NoIdGiven, and the repository is still not called. Now take Id set to 42 where no such item exists. Today the repository returns null, the inner check fails and the output looks the same as before. Afterwards the item is still null, but LookupOutcome is NotFound. With Id set to 7 and a matching item, the caller gets the same new ContentItem with the eleven copied properties, plus Found. An id of 0 is not treated as missing in either version: it is a value, so it goes to the repository, and if nothing matches it reports NotFound.

In the generated version the assignment to ContentItemtoView becomes unconditional, so with a null id it now assigns null where it used to assign nothing. The output has been created a moment earlier and the item has not been touched since, so the result is the same null. In the concrete version the outer check disappears because the shared lookup already answers it, and the copying moves one level out. The eleven properties and their order stay as they are, since the copy is what the view depends on and this work has no reason to touch it.

The new property goes on InitContentItemViewModelBusinessTransactionOuput, the concrete output class, which looks like the natural place for additions beside the generated one. Both ExecuteInternal methods create that type, so both can set it. The shared method does have to sit in the generated half, because the generated ExecuteInternal needs it too. If that half is ever produced again from a template, the method would have to be carried over; whether that still happens is worth checking.

The service layer builds the transaction with the three info objects, transforms the request into Input and hands Output to CommonServiceAdapter.Transform. None of that needs to change for it to keep working, since the constructors, the input and the existing output property are untouched. The new value probably does not reach the service's response until the adapter is taught to pass it on, which is a separate step. Code that runs the transaction directly can read it at once.

Tests should pin down all three results on the concrete class: a null id gives a null item and NoIdGiven, an unmatched id gives a null item and NotFound, and a matching id gives Found with an item that is a different instance from the fetched one and has the same eleven values. A small subclass that leaves the generated ExecuteInternal in place should give the same three outcomes, with the fetched object itself in the last case. A freshly constructed output should report NotRecorded. The comments that describe the lookup need to follow the change as well, because one of them says the override has the same condition, when it now shares the lookup itself.

@@ -2,7 +2,8 @@
  * Produces a ContentItem for display from an optional id. The generated class looks the item up
  * and places the fetched object in the output. The concrete subclass overrides ExecuteInternal, so
  * running the concrete class instead yields a new ContentItem built from eleven copied properties,
- * or null when there is no id or no match. Credit reporting stays in the generated class, and
+ * or null when there is no id or no match. Both versions share one lookup, which records on the
+ * output how it ended. Credit reporting stays in the generated class, and
  * every constructor in both layers calls SetEventInfo.
  */
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,21 @@
 		
     }
 
+    /// <summary>
+    /// How the lookup behind an InitContentItemViewModel output ended.
+    /// </summary>
+    public enum InitContentItemViewModelLookupOutcome
+    {
+        /// <summary>No lookup has been recorded on the output.</summary>
+        NotRecorded,
+        /// <summary>The input had no id, so nothing was looked up.</summary>
+        NoIdGiven,
+        /// <summary>The input had an id, but no item matches it.</summary>
+        NotFound,
+        /// <summary>The input had an id and its item was found.</summary>
+        Found
+    }
+
     public class InitContentItemViewModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
 		
@@ -33,6 +49,10 @@
 
     public class InitContentItemViewModelBusinessTransactionOuput : InitContentItemViewModelBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Tells why ContentItemtoView is null, or that the item was found.
+        /// </summary>
+        public InitContentItemViewModelLookupOutcome LookupOutcome { get; set; }
 		
     }
     
@@ -57,15 +77,33 @@
 
 		#region Main
 
+		/// <summary>
+		/// Looks up the item for Input.Id and records in Output.LookupOutcome how that ended.
+		/// Output must be set before the call. Returns null when there is no id or no match.
+		/// </summary>
+		protected ContentItem FindRequestedContentItem()
+		{
+			if (Input.Id == null)
+			{
+				Output.LookupOutcome = InitContentItemViewModelLookupOutcome.NoIdGiven;
+				return null;
+			}
+
+			ContentItem contentItem = ContentItem.Repository.GetById((long)Input.Id);
+			Output.LookupOutcome = contentItem != null
+				? InitContentItemViewModelLookupOutcome.Found
+				: InitContentItemViewModelLookupOutcome.NotFound;
+			return contentItem;
+		}
+
 		protected override void ExecuteInternal()
 		{
 			// Initialize the return structures
 			Output = new InitContentItemViewModelBusinessTransactionOuput();
 
 			// The concrete subclass in this file overrides ExecuteInternal without calling this
-			// version, so for that class this lookup is not the one that runs.
-			if (Input.Id != null)
-			    Output.ContentItemtoView = ContentItem.Repository.GetById((long)Input.Id);
+			// version, so for that class this assignment is not the one that runs.
+			Output.ContentItemtoView = FindRequestedContentItem();
 		}
 
 		protected override void CreditQueueManagement()
@@ -97,39 +135,36 @@
 		}
 
         /// <summary>
-        /// Replaces the generated ExecuteInternal entirely and does not call it; the lookup
-        /// condition is the same, but the output item is a new instance.
+        /// Replaces the generated ExecuteInternal entirely and does not call it; both use
+        /// FindRequestedContentItem, but here the output item is a new instance.
         /// </summary>
         protected override void ExecuteInternal()
         {
 			// Initialize the return structures
 			Output = new InitContentItemViewModelBusinessTransactionOuput();
 
-			if (Input.Id != null)
+			ContentItem contentItem = FindRequestedContentItem();
+			// When there is no id or no match, ContentItemtoView stays null; LookupOutcome tells
+			// the two apart.
+			if (contentItem != null)
 			{
-			    ContentItem contentItem = ContentItem.Repository.GetById((long)Input.Id);
-			    // When no item is found, ContentItemtoView stays null, just as it does when Id is
-			    // null.
-			    if (contentItem != null)
+				// Eleven properties are copied one by one. Any other ContentItem property on
+				// the output keeps the value the parameterless constructor gives it, so a
+				// newly added property must be listed here to reach the view.
+				Output.ContentItemtoView = new ContentItem
 				{
-					// Eleven properties are copied one by one. Any other ContentItem property on
-					// the output keeps the value the parameterless constructor gives it, so a
-					// newly added property must be listed here to reach the view.
-					Output.ContentItemtoView = new ContentItem
-					{
-						AuditFields = contentItem.AuditFields,
-						AvoidPersist = contentItem.AvoidPersist,
-						Code = contentItem.Code,
-						Description = contentItem.Description,
-						HTMLCode = contentItem.HTMLCode,
-						Id = contentItem.Id,
-						IsAccessingPersistence = contentItem.IsAccessingPersistence,
-						IsEditable = contentItem.IsEditable,
-						IsDirty = contentItem.IsDirty,
-						Name = contentItem.Name,
-						RuntimeState = contentItem.RuntimeState
-                    };
-				}
+					AuditFields = contentItem.AuditFields,
+					AvoidPersist = contentItem.AvoidPersist,
+					Code = contentItem.Code,
+					Description = contentItem.Description,
+					HTMLCode = contentItem.HTMLCode,
+					Id = contentItem.Id,
+					IsAccessingPersistence = contentItem.IsAccessingPersistence,
+					IsEditable = contentItem.IsEditable,
+					IsDirty = contentItem.IsDirty,
+					Name = contentItem.Name,
+					RuntimeState = contentItem.RuntimeState
+				};
 			}
         }
     }
